The store, social and ads getters only understand a fixed pair of values each. Any other value of the same enums gives null, even when the game has a suitable provider loaded, and the game does ask for such values: the Unity ads type and the Build store type. Game code should be able to state which provider interface stands behind a store type, a network or an ads type, and have the existing getters honour that from then on, including after the SDK resets. Where nothing has been stated, every getter must answer exactly as it does today.

GetStore, GetSocial and GetAds each take an enum value and choose a provider interface in a switch. The comments above those switches state the limit plainly: every store value other than the two handled returns null, only Facebook and Google are mapped among the networks, and an unlisted ads type returns null. The local provider starts as null, so a value without a case simply keeps that null to the end.

The cause is that the link between enum value and interface exists only inside this SDK class. A game can have a perfectly good provider loaded for another value, yet nothing lets it tell the getter which interface to ask for. The enums are therefore wider than what the getters can serve, and the null looks the same as a provider that is really absent.

This is not a theoretical corner. The currency shop code in the game calls GetAds with AdsProviderImplementationTypes.Unity, and the profile parser calls GetStore with StoreProviderImplementationTypes.Build and goes straight on to GetProducts. Going by the comments, neither value is handled, so the first gets null and the second calls a method on null.

The obvious alternative is one more case per missing value. I don't want that, because a case needs a concrete interface known to the SDK, and I have no grounds for assuming one exists for Unity ads or for the Build store. It would also bring the same question back with the next value. The game is the side that knows which interface its provider implements, so the game should supply that piece.

Callers could also skip the typed getters and use the generic lookups with their own interface. That works for a single call site, but it spreads the choice over the game and makes the enum argument pointless. Keeping GetAds and its siblings as the one place to ask means existing call sites start working without being touched, once the game has registered its interface.

So I add RegisterStore, RegisterSocial and RegisterAds, each generic in the interface to look up and taking the enum value it belongs to. The constraint on T demands the matching base interface, IStoreProvider, ISocialProvider or IAdsProvider, so a wrong pairing such as an ads interface for a store type fails at compile time. Three small methods are clearer to me than one shared method, since the key and the result type differ in every case.

What gets stored is a function that asks ContainerProvider.Providers for T, not a provider instance. That matters for Reset, whose comment says that the locator field is a snapshot while the Get* helpers read ContainerProvider.Providers directly. A registered lookup follows the helpers: it reads the container at the moment of the call, so it sees a replaced container and also a provider that is loaded after the registration was made.

For the same reason Reset leaves the registrations alone. Both application SDK classes call Reset, probably during start-up, and a game may well register its interfaces before that point. Wiping them there would make the outcome depend on call order in a way that is hard to spot. Nothing goes stale by keeping them, because they contain no reference to the old container. I extend the comment in Reset so that this reads as a decision and not as an oversight.

Each getter consults its registrations before it reaches the switch. A registration therefore also wins over a built-in choice, which I prefer to refusing the built-in values or quietly ignoring them: what the game registers always takes effect, and a later registration for the same value replaces the earlier one. The price is that redirecting a built-in value affects every caller of that getter, including the SDK's own GetSocial call in the game context. Any caller that casts the result to a narrower interface would have to be checked before someone does that, so the remarks on each method say that built-in choices are replaced.

Take GetAds with the Unity value. Under the present code no case applies and the result is null, whatever is loaded. Under the new code, with nothing registered, TryGetValue finds no entry, the same switch runs and the result is still null. After the game calls RegisterAds for Unity with its own ads interface, the same GetAds call runs the stored function and returns the provider that the container holds for that interface.

Now take GetSocial without an argument, which means NetworkType.Facebook. With no registration the dictionary lookup misses and the switch goes to its Facebook case as before. If the game registers a different interface for Facebook, the getter returns whatever the container has under that one. If the container has nothing there, the answer is probably null, since the function uses TryGet; it does not fall back to the built-in case, because a silent substitute would hide a registration that points at the wrong interface.

The dictionaries are static readonly fields with initialisers, so they exist before the static constructor body calls Reset and before any getter can run. They have no locking. Registration belongs in game start-up, and this class already keeps its locator in a plain static field, so I see no reason for a stronger promise here. Dictionary comes from System.Collections.Generic, which I bring in under an alias in the manner of MpModels and MultiplayerUsers. That avoids a possible clash with type names in Drarorel.Collections, which the file imports whole.

The three comments about unmatched values become false once a registration can answer for them, so they have to say that null applies only to values that are neither registered nor handled. The summaries of the getters also gain a line pointing to the matching registration method, because someone who gets null back will read those first.

Tests should first pin the unregistered state: GetStore with Build and GetAds with Unity still give null. Then, for each of the three getters, a registered value should return the instance held for that interface, a second registration should replace the first, and a registration on a built-in value should win over the switch. One more case should register first, swap ContainerProvider.Providers, call Reset, and expect the instance from the new container. Since the registrations are static and outlive Reset, such tests have to use separate values or register again, so that one does not leak into the next.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using SystemGeneric = System.Collections.Generic;
 
 using Drarorel.Collections;
 using Drarorel.Runtime;
@@ -21,6 +22,15 @@
     {
         #region Fields
         private static ProviderInstanceLocator locator;
+
+        // Lookups registered by the game, keyed by the value that the matching getter takes. They
+        // know which interface to ask for and never hold a provider instance.
+        private static readonly SystemGeneric.Dictionary<MpModels.StoreProviderImplementationTypes, Func<MpModels.IStoreProvider>> storeLookups =
+            new SystemGeneric.Dictionary<MpModels.StoreProviderImplementationTypes, Func<MpModels.IStoreProvider>>();
+        private static readonly SystemGeneric.Dictionary<MultiplayerUsers.NetworkType, Func<MpModels.ISocialProvider>> socialLookups =
+            new SystemGeneric.Dictionary<MultiplayerUsers.NetworkType, Func<MpModels.ISocialProvider>>();
+        private static readonly SystemGeneric.Dictionary<MpModels.AdsProviderImplementationTypes, Func<MpModels.IAdsProvider>> adsLookups =
+            new SystemGeneric.Dictionary<MpModels.AdsProviderImplementationTypes, Func<MpModels.IAdsProvider>>();
         #endregion
         #region Constructors
         /// <summary>
@@ -37,6 +47,8 @@
         {
             // Keeps a snapshot of the providers reference; the Get* helpers below read
             // ContainerProvider.Providers directly and so always see the current value.
+            // Registered lookups read it the same way, so they stay valid and are kept here; a game
+            // may register them before the SDK calls Reset.
             locator = ContainerProvider.Providers;
         }
 
@@ -118,14 +130,35 @@
         }
 
         /// <summary>
+        /// Registers the provider interface that <see cref="GetStore"/> looks up for a store provider type.
+        /// </summary>
+        /// <remarks>
+        /// The registration applies to every later call. It replaces an earlier registration for the
+        /// same type, and the built-in choice if there is one.
+        /// </remarks>
+        /// <param name="t">The store provider type.</param>
+        /// <typeparam name="T">The provider interface to look up for that type.</typeparam>
+        public static void RegisterStore<T>(MpModels.StoreProviderImplementationTypes t) where T : class, MpModels.IStoreProvider
+        {
+            storeLookups[t] = () => ContainerProvider.Providers.TryGet<T>();
+        }
+
+        /// <summary>
         /// Gets the store provider instance.
+        /// Types registered with <see cref="RegisterStore{T}"/> resolve through their registered interface.
         /// </summary>
         /// <param name="t">The store provider type.</param>
         /// <returns>The store provider instance, or <see langword="null"/> if no provider of the specified type was found.</returns>
         public static MpModels.IStoreProvider GetStore(MpModels.StoreProviderImplementationTypes t = MpModels.StoreProviderImplementationTypes.Native)
         {
+            Func<MpModels.IStoreProvider> lookup;
+            if (storeLookups.TryGetValue(t, out lookup))
+            {
+                return lookup();
+            }
+
             MpModels.IStoreProvider provider = null;
-            // Every enum value other than the two handled here returns null.
+            // Every unregistered enum value other than the two handled here returns null.
             switch (t)
             {
                 case MpModels.StoreProviderImplementationTypes.Native:
@@ -159,14 +192,35 @@
         }
 
         /// <summary>
+        /// Registers the provider interface that <see cref="GetSocial"/> looks up for a social network.
+        /// </summary>
+        /// <remarks>
+        /// The registration applies to every later call. It replaces an earlier registration for the
+        /// same network, and the built-in choice if there is one.
+        /// </remarks>
+        /// <param name="network">The social network.</param>
+        /// <typeparam name="T">The provider interface to look up for that network.</typeparam>
+        public static void RegisterSocial<T>(MultiplayerUsers.NetworkType network) where T : class, MpModels.ISocialProvider
+        {
+            socialLookups[network] = () => ContainerProvider.Providers.TryGet<T>();
+        }
+
+        /// <summary>
         /// Gets a newly created social provider.
+        /// Networks registered with <see cref="RegisterSocial{T}"/> resolve through their registered interface.
         /// </summary>
         /// <param name="network">The social network of the provider to create.</param>
         /// <returns>Gets a social provider instance of the specified <see cref="MultiplayerUsers.NetworkType"/>.</returns>
         public static MpModels.ISocialProvider GetSocial(MultiplayerUsers.NetworkType network = MultiplayerUsers.NetworkType.Facebook)
         {
+            Func<MpModels.ISocialProvider> lookup;
+            if (socialLookups.TryGetValue(network, out lookup))
+            {
+                return lookup();
+            }
+
             MpModels.ISocialProvider provider = null;
-            // Only Facebook and Google are mapped; any other network type returns null.
+            // Only Facebook and Google are built in; any other unregistered network type returns null.
             switch (network)
             {
                 case MultiplayerUsers.NetworkType.Facebook:
@@ -189,14 +243,36 @@
         }
 
         /// <summary>
+        /// Registers the provider interface that <see cref="GetAds"/> looks up for an ads provider type.
+        /// </summary>
+        /// <remarks>
+        /// The registration applies to every later call. It replaces an earlier registration for the
+        /// same type, and the built-in choice if there is one.
+        /// </remarks>
+        /// <param name="t">The ads provider type.</param>
+        /// <typeparam name="T">The provider interface to look up for that type.</typeparam>
+        public static void RegisterAds<T>(MpModels.AdsProviderImplementationTypes t) where T : class, MpModels.IAdsProvider
+        {
+            adsLookups[t] = () => ContainerProvider.Providers.TryGet<T>();
+        }
+
+        /// <summary>
         /// Gets the ads provider instance.
+        /// Types registered with <see cref="RegisterAds{T}"/> resolve through their registered interface.
         /// </summary>
         /// <param name="t">The ads provider type.</param>
         /// <returns>The ads provider instance, or <see langword="null"/> if no provider of the specified type was found.</returns>
         public static MpModels.IAdsProvider GetAds(MpModels.AdsProviderImplementationTypes t)
         {
+            Func<MpModels.IAdsProvider> lookup;
+            if (adsLookups.TryGetValue(t, out lookup))
+            {
+                return lookup();
+            }
+
             MpModels.IAdsProvider provider = null;
-            // Both ad types resolve through their own interfaces; an unlisted type returns null.
+            // Both built-in ad types resolve through their own interfaces; a type that is neither
+            // registered nor listed returns null.
             switch (t)
             {
                 case MpModels.AdsProviderImplementationTypes.Fyber:
